Keep the frames that the PBus transport receives. Every valid response or request is parsed on arrival and then dropped, so callers can only go back to the raw unpacked bytes and decode them again. The sender is not reported either, which hurts most after a broadcast, where several boards answer and nothing says which reply belongs to which board.

After any of the three receive calls, callers should be able to read the parsed frames it accepted, each with its sender, and ask what one given board answered. A call that times out must show no frames from an earlier call. Existing callers must work unchanged.

The two handlers meant for arrived frames, respFrameArrived and reqFrameArrived, have empty bodies. Each is handed a fully built frame by reference and does nothing with it, so the parsed object is unreachable as soon as the handler returns. The decoding work has been done and its result is lost.

Callers work around this today. After processPendingData returns true they take the raw bytes from collectedUnpackedData on m_pbusencapsulation, and for broadcasts they pass in a list of byte lists. Either way they get bytes, and whatever meaning they need has to be worked out from those bytes a second time. That puts knowledge of the frame layout in places that should only need the frame.

The missing sender is the sharper problem. In the broadcast path each Receive records the origin of a datagram in listner, and the next Receive in the loop overwrites it. The list given back is typed as plain byte lists, with no room for an address. In the Taldetec path the origin lands in ipendp, a local variable that goes out of scope. In the plain path it lands in Remote, which is private. So in all three cases the transport knows the sender for a moment and never says it.

Take a broadcast where board A answers, then board B, then board A again, all with valid frames. At present the handler runs three times and keeps nothing, and after the loop listner holds only the last origin. With the new lines ArrivedResponses holds three entries in the order they were read, with senders A, B, A. Asking getResponsesFrom for the address of A gives two frames, for B one, and for a board that stayed silent an empty list.

I considered events, since the handler names suggest them. But the callers are sequential: they send, call a receive method, test the boolean and then read the result. With an event they would have to subscribe, collect into their own list and unsubscribe, only to end up where a readable list puts them directly. A list filled during the call and read after it matches how the transport is already driven.

Changing the element type of the broadcast list, or adding an output parameter for the sender, is the other obvious route. The first breaks code that passes a list of byte lists, and the second covers only one of the three receive methods. Filling the handlers serves all of them at once, because any valid frame ends there whichever socket it came through. The existing signatures and return values can then stay as they are.

The frame and its origin belong together, so I pair them in a small generic type, PBusArrivedFrame, with a Frame and a Sender. Two parallel lists would have to be kept in step by index, which is the kind of guesswork this change is meant to end. Being generic, the type serves requests and responses without two near-identical classes. I leave out a timestamp on purpose: broadcast replies are read from the queue in one go, so a time taken at parsing would say little about when the board really answered.

The handlers receive only the frame, so the origin has to reach them some other way. I use a private field, m_frameSender, set straight after each successful receive. An extra parameter would be more explicit, but it would have to run through validateAndParseFrame, which is public, and through each of its call sites. The field keeps that method's signature alone, at the price of a little state that must not go stale.

To limit that staleness, takeFrameSender hands out the endpoint and clears the field, so one origin is used for one accepted frame. Assigning it inside the try blocks, after Receive returns, means a receive that throws never records a new origin. One corner remains: if a datagram is rejected, its origin stays in the field until the next receive call or the next datagram. It could only be misattributed if someone then fed bytes to validateAndParseFrame by hand, which is probably rare, and the next receive call clears it anyway.

Timeouts need their own care. Suppose one processPendingData call accepts a response and the next one gets nothing for five seconds and returns false. If the lists were only appended to, the second call would still show the first call's frame, and a caller that skips the boolean would take an old answer for a new one. So each receive method calls startNewReceive before it waits. In this example ArrivedResponses has one entry after the first call and none after the second.

startNewReceive creates new lists and does not clear the existing ones. The properties return read-only views over the current lists, and a view that a caller has kept from an earlier call should not empty itself when the transport is used again. With fresh lists the old view keeps the frames it had, and the caller cannot add to it or remove from it through that interface.

A direct call to validateAndParseFrame does not begin a new receive, so a frame accepted that way joins the current list, normally with a null Sender. The comment on the property says so, and getResponsesFrom skips entries without a sender and does not fail on them. Its address argument is a string parsed with IPAddress.Parse, so a malformed address throws a FormatException. The comparison is on the address alone and ignores the port, because the question is which board answered, not which of its ports was used.

Existing callers notice nothing. The waits, the receive calls and the data handed back are as before, and the new bookkeeping only adds to them. In the plain path Remote is still overwritten by ReceiveFrom, and I only read it afterwards; the cast to IPEndPoint should be safe, as the socket presumably is an IPv4 one. Which of the two lists fills should follow the mode the transport was built with, so a caller using an unusual mode has to check which one applies. The lists have no locking, so a transport shared between threads needs the caller's own coordination.

A test should pin down the pairing and the reset. Over loopback, two sockets answering one broadcast-style receive should give entries with the right senders in the order read, and getResponsesFrom should return only the frames of the address asked for. A valid reply followed by a silent call should leave ArrivedResponses empty while a view saved from the first call still has its single entry. A frame with a damaged checksum should appear in neither list. The same checks for the Taldetec path would confirm that its origin is recorded too.

@@ -8,6 +8,29 @@
 
 namespace DalroVio.Audio.Test.PBus
 {
+    /// <summary>
+    /// A valid frame taken from the PBus, together with the endpoint that sent it.
+    /// </summary>
+    /// <typeparam name="TFrame">Type of the frame, request or response</typeparam>
+    public class PBusArrivedFrame<TFrame>
+    {
+        /// <summary>
+        /// The parsed frame
+        /// </summary>
+        public TFrame Frame { get; private set; }
+
+        /// <summary>
+        /// Endpoint that sent the frame, or null if the origin is not known.
+        /// </summary>
+        public IPEndPoint Sender { get; private set; }
+
+        public PBusArrivedFrame(TFrame frame, IPEndPoint sender)
+        {
+            Frame = frame;
+            Sender = sender;
+        }
+    }
+
     /// <summary>
     /// Tranport class to wrap functionality to access the PBus system.
     /// It includes also the session and connection management.
@@ -42,20 +65,92 @@
         }
 
 
+        // Frames accepted since the latest receive call started.
+        private List<PBusArrivedFrame<PBusFrameResp>> m_arrivedResponses = new List<PBusArrivedFrame<PBusFrameResp>>();
+        private List<PBusArrivedFrame<PBusFrameReq>> m_arrivedRequests = new List<PBusArrivedFrame<PBusFrameReq>>();
+
+        // Origin of the datagram being parsed; the frame built from it takes it over.
+        private IPEndPoint m_frameSender;
+
+        /// <summary>
+        /// Responses accepted by the latest receive call, in the order they were read.
+        /// It is empty if that call timed out. A frame given directly to validateAndParseFrame
+        /// is added to the same list.
+        /// </summary>
+        public IReadOnlyList<PBusArrivedFrame<PBusFrameResp>> ArrivedResponses
+        {
+            get { return m_arrivedResponses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Requests accepted by the latest receive call, under the same rules as
+        /// ArrivedResponses.
+        /// </summary>
+        public IReadOnlyList<PBusArrivedFrame<PBusFrameReq>> ArrivedRequests
+        {
+            get { return m_arrivedRequests.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Get what one board answered during the latest receive call.
+        /// </summary>
+        /// <param name="IP_address">Address of the board; the port is not compared</param>
+        /// <returns>The responses of that board, empty if it did not answer</returns>
+        public List<PBusFrameResp> getResponsesFrom(string IP_address)
+        {
+            IPAddress address = IPAddress.Parse(IP_address);
+            List<PBusFrameResp> responses = new List<PBusFrameResp>();
+
+            foreach (PBusArrivedFrame<PBusFrameResp> arrived in m_arrivedResponses)
+            {
+                if (arrived.Sender != null && arrived.Sender.Address.Equals(address))
+                {
+                    responses.Add(arrived.Frame);
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Forget the frames of the previous receive call.
+        /// </summary>
+        private void startNewReceive()
+        {
+            // New lists, not cleared ones: a caller may still hold the previous result.
+            m_arrivedResponses = new List<PBusArrivedFrame<PBusFrameResp>>();
+            m_arrivedRequests = new List<PBusArrivedFrame<PBusFrameReq>>();
+            m_frameSender = null;
+        }
+
+        /// <summary>
+        /// Hand out the origin of the current datagram, so that it is used for one frame only.
+        /// </summary>
+        private IPEndPoint takeFrameSender()
+        {
+            IPEndPoint frameSender = m_frameSender;
+            m_frameSender = null;
+            return frameSender;
+        }
+
         /// <summary>
         /// Called when a new frame containing a response from the PBUS arrived.
+        /// It keeps the frame for ArrivedResponses.
         /// </summary>
         /// <param name="pBusFrameResp">Received frame</param>
         private void respFrameArrived(ref PBusFrameResp pBusFrameResp)
         {
+            m_arrivedResponses.Add(new PBusArrivedFrame<PBusFrameResp>(pBusFrameResp, takeFrameSender()));
         }
 
         /// <summary>
         /// Called when a new frame containing a request from the PBUS arrived.
+        /// It keeps the frame for ArrivedRequests.
         /// </summary>
         /// <param name="pBusFrameReq">Received frame</param>
         private void reqFrameArrived(ref PBusFrameReq pBusFrameReq)
         {
+            m_arrivedRequests.Add(new PBusArrivedFrame<PBusFrameReq>(pBusFrameReq, takeFrameSender()));
         }
 
         /// <summary>
@@ -306,6 +401,9 @@
             Byte[] data = new Byte[1024];
 
             int length;
+            // a timeout must not leave the frames of the previous call in place
+            startNewReceive();
+
             int recv = socket.Available;
 
             // wait for some data available but don't wait for ever
@@ -323,6 +421,7 @@
                 // Overwrites Remote with the sender's address, so later sends go to whoever
                 // replied.
                 length = socket.ReceiveFrom(data, ref Remote);
+                m_frameSender = (IPEndPoint)Remote;
             }
             else
             {
@@ -353,6 +452,8 @@
             Byte[] data_tmp;
             Byte[] data = new Byte[1024];
             fullData = new List<List<byte>>();
+            // a timeout must not leave the frames of the previous call in place
+            startNewReceive();
             List<bool> Magiclist = new List<bool>();
 
             int length;
@@ -380,6 +481,8 @@
                     {
                         // Each Receive returns one datagram and records its sender in listner.
                         data = updCLientReceiver.Receive(ref listner);
+                        // Kept per datagram, because the next Receive replaces listner.
+                        m_frameSender = listner;
                         length = data.Length;
                     }
                     catch (Exception e)
@@ -447,6 +550,9 @@
             byte[] data = new byte[1024];
 
             int length;
+            // a timeout must not leave the frames of the previous call in place
+            startNewReceive();
+
             int recv = updCLientReceiver.Client.Available;
 
             // wait for some data available but don't wait for ever
@@ -466,6 +572,7 @@
                 try
                 {
                     data = updCLientReceiver.Receive(ref ipendp);
+                    m_frameSender = ipendp;
                     length = data.Length;
                 }
                 catch (Exception e)
